The options dialog handles its pages poorly. It opens with nothing selected and an empty content panel, and both top-level groups are collapsed, so the registered pages are hidden until the user expands a group. A page keeps whatever size it was built with instead of filling the panel. Reselecting the page already on screen rebuilds the panel anyway. Pages that are not on screen when the dialog is disposed are never disposed. The inactive-selection tint can end up on the wrong node. The dialog should open on a real page with every page visible, and handle pages cleanly while navigating and on close.

Today the dialog knows about pages only through `registeredUIControls`, which maps each child node made by `RegisterControl` to its `IOptionsUI`. All page display happens inside `treeView1_AfterSelect`. If the selected node is a key, the handler clears `selectedPanel` and adds that page's `Owner`. Otherwise it falls back to the node's first child. Nothing else ever puts a page into the panel, so the panel stays empty until the user clicks in the tree.

That causes the first visible problem. `InitializeTree` adds the two fixed top-level nodes, and `RegisterControl` adds children under them. Nothing selects a node or expands a parent. The main form registers `SerialPortSettings` under `NODE_SERIALPORT` and `DataLogging` under `NODE_GENERAL`. When the dialog opens, the user sees two collapsed labels and a blank panel, and has to expand a group before the page names even appear.

I want the dialog to open on a page. The natural point is `OnLoad`: the handle exists then, so setting `treeView1.SelectedNode` raises `AfterSelect` and goes through the normal display path. I only pick a node when nothing is selected yet, so a caller that pre-selects a node before showing the dialog keeps its choice. The node I pick is the first registered node in tree order, found with a depth-first walk over `treeView1.Nodes`. I deliberately choose the page node itself rather than its top-level parent, so the highlighted node is the one whose page is shown. With the main form's registrations, `NODE_GENERAL` comes first in the tree, so the dialog opens on the `DataLogging` node with that page in the panel.

For visibility, `RegisterControl` calls `parentNode.Expand()` after adding the child. On a TreeView without a handle this only records the expanded state, which is applied when the handle is created, so calling it during registration is fine. I considered calling `ExpandAll` once in `OnLoad`. Expanding at registration is more local, though, and leaves any group without pages collapsed, which is correct because such a group has nothing to show.

The display logic itself needs tidying. The `AfterSelect` handler repeats the clear-and-add code in both branches, and that code has two weaknesses. The `Owner` is added as is, so a page built at a different size than the 400 by 300 panel either overflows or leaves a gap. Reselecting the node already shown, or going from a top-level node to the child whose page is already up, also clears and re-adds the same control for no reason. I am splitting the logic in two. `GetPage` resolves a node to its page: the node's own page, else its first child's page, else null, which is exactly the current rule. `ShowPage` puts a page into the panel, docking it with `DockStyle.Fill` and wrapping the swap in `SuspendLayout`/`ResumeLayout` so the panel lays out once. A new `shownPage` field remembers the page on screen, and `ShowPage` returns early when asked to show it again.

The existing rule that a top-level node shows its first child's page stays. I am not moving the selection from the top-level node to the child. A test sets `tree.SelectedNode` to `NODE_SERIALPORT` and then to `NODE_GENERAL`. Redirecting the selection would change what `SelectedNode` reports afterwards, which is a caller-visible difference this work does not need.

Here is an example. Select `NODE_SERIALPORT`, then its `SerialPortSettings` child. Currently the panel is cleared and refilled twice with the same control. With the change, the first selection resolves through `GetPage` to the child's page and shows it docked. The second selection resolves to the same `IOptionsUI`, and `ShowPage` returns without touching the panel. A node with no page and no children still leaves the panel unchanged, because `GetPage` returns null and nothing is shown.

Disposal is the quieter defect. `Dispose` disposes only `components`, whose comment notes that it owns `localizedTextProvider`, and then calls `base.Dispose`. The base call disposes the control tree, which contains only the page currently in `selectedPanel`. Every other registered page's `Owner` has a null `Parent` after `Controls.Clear()`. The form never reaches those controls, so their handles and resources live until finalization. The main form creates the pages inline and passes them straight in, so the window is effectively their only owner. In the disposing branch I walk `registeredUIControls.Values` and dispose each `Owner` whose `Parent` is null and that is not already disposed. The shown page is still parented to the panel and is left for `base.Dispose`, so nothing is disposed twice. I also clear `shownPage`. I am keeping the existing `components` check, but it now sits inside a wider `if (disposing)` block because the page loop must run even if `components` were null.

The tint handling has a related gap. `treeView1_Leave` paints the selected node with `SystemColors.InactiveCaption` and `treeView1_Enter` restores it. If the selection changes while the tree is unfocused, which the new `OnLoad` selection does because the tree has not received focus yet, the tint sits on whatever node was selected at the last `Leave`. The new node gets nothing. So `treeView1_BeforeSelect` resets the outgoing node's `BackColor` to `treeView1.BackColor`, and `AfterSelect` tints the incoming node when `treeView1.Focused` is false. When focus later arrives, `Enter` clears the tint from the node that is actually selected. `BeforeSelect` is wired in `InitializeComponent` next to the other tree events, in the designer's style.

Other approaches suggested by the code do not fit as well. I could fill the panel once at construction, but pages are registered after the constructor returns, so `OnLoad` is the earliest point where the set of pages is known. I could dispose pages in `selectedPanel.ControlRemoved`, but switching pages removes a control without ending its life, because the user may come back to it. Disposal belongs to the window's own `Dispose`.

Some edge cases matter. If the same page object is registered twice, it gets two nodes. `ShowPage` sees the same instance and does nothing on the second selection, and disposal hits that page's `Owner` once because the second visit sees `IsDisposed`. If no pages are registered, `FindFirstPageNode` returns null and `OnLoad` selects nothing, the same as the present empty state. `SetDriver` and the OK handler are untouched: they still iterate `registeredUIControls.Values` and save only pages reporting `IsChanged`.

A test should check several things once the form has a handle. After load, the selected node is the first registered child and the panel holds exactly that page's `Owner`, docked to fill. Selecting a top-level node shows its first child's page. Selecting the already shown page leaves the panel's control unchanged. After the window is disposed, every registered page's `Owner` reports `IsDisposed`, including pages that were never displayed. Both top-level nodes should report `IsExpanded` once pages are registered under them.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<TreeNode, IOptionsUI> registeredUIControls = new Dictionary<TreeNode, IOptionsUI>();
 
+        /// <summary>
+        /// The page whose Owner currently sits in selectedPanel, or null while the panel is empty.
+        /// </summary>
+        private IOptionsUI shownPage = null;
+
         private IContainer components = null;
 
 		public OptionsWindow()
@@ -50,16 +55,47 @@
 
         /// <summary>
         /// Each call creates a new node, so Add never meets a duplicate key, even when the same
-        /// page is registered twice.
+        /// page is registered twice. The parent is expanded so every registered page is listed
+        /// when the window opens.
         /// </summary>
         public TreeNode RegisterControl(TreeNode parentNode, IOptionsUI ui)
         {
             TreeNode newNode = new TreeNode(ui.Title);
             parentNode.Nodes.Add(newNode);
             registeredUIControls.Add(newNode, ui);
+            parentNode.Expand();
             return newNode;
         }
 
+        /// <summary>
+        /// Opens the window on the first registered page unless a node was selected beforehand.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (treeView1.SelectedNode == null)
+            {
+                TreeNode first = FindFirstPageNode(treeView1.Nodes);
+                if (first != null) treeView1.SelectedNode = first;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node, in tree order, that was created by RegisterControl.
+        /// </summary>
+        private TreeNode FindFirstPageNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (registeredUIControls.ContainsKey(node)) return node;
+
+                TreeNode found = FindFirstPageNode(node.Nodes);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public void SetDriver(Driver driver)
         {
             foreach (var ctrl in this.registeredUIControls.Values)
@@ -69,25 +105,56 @@
         }
 
         /// <summary>
-        /// A top-level node has no page of its own, so it shows its first child's page; a node with
-        /// neither leaves the panel unchanged.
+        /// A top-level node has no page of its own, so it resolves to its first child's page; a node
+        /// with neither resolves to null.
+        /// </summary>
+        private IOptionsUI GetPage(TreeNode node)
+        {
+            IOptionsUI page;
+            if (registeredUIControls.TryGetValue(node, out page)) return page;
+            if (node.Nodes.Count > 0 && registeredUIControls.TryGetValue(node.Nodes[0], out page)) return page;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the page's Owner into selectedPanel, sized to fill it. Showing the page that is
+        /// already on screen does nothing.
+        /// </summary>
+        private void ShowPage(IOptionsUI page)
+        {
+            if (page == shownPage) return;
+
+            Control owner = page.Owner;
+            selectedPanel.SuspendLayout();
+            try
+            {
+                selectedPanel.Controls.Clear();
+                owner.Dock = DockStyle.Fill;
+                selectedPanel.Controls.Add(owner);
+            }
+            finally
+            {
+                selectedPanel.ResumeLayout(true);
+            }
+            shownPage = page;
+        }
+
+        private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // The outgoing node may still carry the inactive tint from treeView1_Leave.
+            if (treeView1.SelectedNode != null) treeView1.SelectedNode.BackColor = treeView1.BackColor;
+        }
+
+        /// <summary>
+        /// A node without a page of its own or of its first child leaves the panel unchanged.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (registeredUIControls.ContainsKey(e.Node))
-            {
-                selectedPanel.Controls.Clear();
-                selectedPanel.Controls.Add(registeredUIControls[e.Node].Owner);
-            }
-            else if (e.Node.Nodes.Count > 0)
-            {
-                TreeNode child = e.Node.Nodes[0];
-                if (registeredUIControls.ContainsKey(child))
-                {
-                    selectedPanel.Controls.Clear();
-                    selectedPanel.Controls.Add(registeredUIControls[child].Owner);
-                }
-            }
+            // A selection made while the tree lacks focus gets the same tint treeView1_Leave applies.
+            if (!treeView1.Focused) e.Node.BackColor = SystemColors.InactiveCaption;
+
+            IOptionsUI page = GetPage(e.Node);
+            if (page != null) ShowPage(page);
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -114,10 +181,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                // components owns localizedTextProvider, so it is disposed here.
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    // components owns localizedTextProvider, so it is disposed here.
+                    components.Dispose();
+                }
+
+                // Only the shown page is in the control tree that base.Dispose walks; the other
+                // pages' Owner controls have no parent and are disposed here instead.
+                foreach (var page in registeredUIControls.Values)
+                {
+                    Control owner = page.Owner;
+                    if (owner != null && owner.Parent == null && !owner.IsDisposed) owner.Dispose();
+                }
+                shownPage = null;
             }
             base.Dispose(disposing);
         }
@@ -141,6 +220,7 @@
             this.treeView1.Size = new Size(208, 309);
             this.treeView1.TabIndex = 0;
             this.treeView1.Enter += new EventHandler(this.treeView1_Enter);
+            this.treeView1.BeforeSelect += new TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.Leave += new EventHandler(this.treeView1_Leave);
             //
